When the Llama service answers successfully but its reply holds no summary text, the save and document methods of `LlamaSummaryCopilot` carry on as if they had a summary. They pass the empty text to the document builder, so the caller probably gets a blank file or `Document` and no sign that anything went wrong.

Both `SaveSummaryAsync` overloads and both `GetSummaryDocumentAsync` overloads should instead fail with an `AICopilotException` saying that no summary text came back, and nothing should be written or built. `GetSummaryAsync` must keep returning exactly what it returns today, including the empty string.

`GetSummaryAsync` treats a successful response without choices as a normal outcome: it skips the `if` on `response.Choices` and returns `string.Empty`. When there is a choice, it returns `response.Choices[0].Message.Content` unchecked, so a null or whitespace-only content also comes back as the summary. For a caller who asked for a string this is tolerable, because the caller can look at the string and decide what to do.

The save and document methods are different. Each of them, except the `SaveSummaryAsync` overload that delegates to the other, awaits `GetSummaryAsync`, stores the result in `content` and passes it straight to `SummaryDocumentBuilder`. Nothing between those two steps asks whether there is any text. The caller never sees `content`, only a completed task or a `Document`, so the one piece of evidence that the model said nothing is lost inside the copilot. That is the cause of the problem, and it is the same in all three methods that talk to the builder.

Take a response whose `Choices` list is empty and a call to `SaveSummaryAsync("report.pdf", SaveFormat.Pdf)`. Today `content` is `""`, and `SaveDocumentAsync` is called with `""` and `"report.pdf"`. The builder then probably writes a blank PDF, and if a good `report.pdf` from an earlier run was there, it is probably replaced. With the check in place, the same call throws an `AICopilotException` before the builder is reached, so this call does not touch the file on disk.

Now take a reply whose first choice contains `"Sales rose in May."`. That text is not blank, so it goes to the builder unchanged, exactly as it does now. If the first choice contains only `"\n"`, the present code hands that newline to the builder, whereas the new check rejects it. I count whitespace as no text because a document made of it is as useless to the reader as an empty one.

The most direct alternative is to throw from `GetSummaryAsync` itself, since every path goes through it. I decide against that because the method is public and its empty string is a deliberate result, with a comment that says so. Code that calls it may well test for an empty string, and an exception there would break that code for no gain. The harm only arises where the text disappears into a document, so that is where the check belongs.

The other alternative is to repeat the check in each of the three methods. That would mean three copies of the same condition and message, which could drift apart. A private helper, `GetDocumentContentAsync`, calls `GetSummaryAsync`, checks the result with `string.IsNullOrWhiteSpace` and either returns the text or throws. The three methods then differ from today only in which method they await. The PDF overload of `SaveSummaryAsync` delegates to the overload that takes a `SaveFormat`, so it gets the behaviour without any change to its body.

For the exception I use `AICopilotException`, with its message passed through `TextFormatter.PrependHeader`, as a failed response already does. Code that wraps a save in a handler for that type therefore catches this case as well. The message says that the model returned no summary text and that no document was created, which tells the user both the reason and the state they are left in. I do not suggest a cause such as a low token limit, because nothing in the check can establish one.

A caller will notice one difference: a save or document call that used to complete on a blank reply now throws. That is the purpose of the change, but it deserves to be documented, so all four public methods get a summary and an exception entry. The comment at the top that describes how the text reaches the builder would no longer be accurate, so it has to mention the refusal. The comment about the first choice stays true, but it should point out that the document methods do not accept the empty string. `LlamaClient` constructs the copilot with itself and the options, and that constructor call is unaffected.

The number of requests does not change. The helper awaits `GetSummaryAsync` once, so each save or document call still makes one service call, and it passes on the same cancellation token. I do not retry on a blank reply: a second request costs the caller money, and whether to ask again should be the caller's decision.

Tests should use a fake `ILlamaClient` that returns a successful response. With no choices, with null content and with whitespace-only content, both save overloads and both document overloads should throw `AICopilotException`, and the saves should leave an existing output file intact. With the same empty `Choices` list, `GetSummaryAsync` should still return an empty string, which guards against the check moving into the wrong method later. One more case with ordinary text should confirm that a file and a `Document` are still produced.

@@ -1,8 +1,9 @@
 /*
  * Builds one chat completion request from the summary options, sends it through the Llama client
  * and returns the first reply as the summary text. Each save and document method calls
- * GetSummaryAsync again, so each one makes its own service call, then hands the text to
- * SummaryDocumentBuilder to write a file or build a Document.
+ * GetSummaryAsync again, so each one makes its own service call. If the reply holds no summary
+ * text it throws; otherwise it hands the text to SummaryDocumentBuilder to write a file or
+ * build a Document.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -39,28 +40,52 @@
             this.options = options.GetOptions();
         }
 
+        /// <summary>
+        /// Generates the summary and saves it as a PDF file.
+        /// </summary>
+        /// <exception cref="AICopilotException">
+        /// The service reports a failure, or its reply holds no summary text.
+        /// </exception>
         public async Task SaveSummaryAsync(string outputFileName, CancellationToken? cancellationToken = default)
         {
             // Defaults the output format to PDF.
             await SaveSummaryAsync(outputFileName, SaveFormat.Pdf, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Generates the summary and saves it in the given format.
+        /// </summary>
+        /// <exception cref="AICopilotException">
+        /// The service reports a failure, or its reply holds no summary text. No file is written then.
+        /// </exception>
         public async Task SaveSummaryAsync(string outputFileName, SaveFormat saveFormat, CancellationToken? cancellationToken = default)
         {
-            var content = await GetSummaryAsync(cancellationToken).ConfigureAwait(false);
+            var content = await GetDocumentContentAsync(cancellationToken).ConfigureAwait(false);
             await SummaryDocumentBuilder.SaveDocumentAsync(content, outputFileName, saveFormat, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Generates the summary and returns it as a document.
+        /// </summary>
+        /// <exception cref="AICopilotException">
+        /// The service reports a failure, or its reply holds no summary text.
+        /// </exception>
         public async Task<Document> GetSummaryDocumentAsync(CancellationToken? cancellationToken = default)
         {
-            var content = await GetSummaryAsync(cancellationToken).ConfigureAwait(false);
+            var content = await GetDocumentContentAsync(cancellationToken).ConfigureAwait(false);
             // Passes null page info to the builder.
             return SummaryDocumentBuilder.CreateDocument(content, null);
         }
 
+        /// <summary>
+        /// Generates the summary and returns it as a document that uses the given page info.
+        /// </summary>
+        /// <exception cref="AICopilotException">
+        /// The service reports a failure, or its reply holds no summary text.
+        /// </exception>
         public async Task<Document> GetSummaryDocumentAsync(PageInfo pageInfo, CancellationToken? cancellationToken = default)
         {
-            var content = await GetSummaryAsync(cancellationToken).ConfigureAwait(false);
+            var content = await GetDocumentContentAsync(cancellationToken).ConfigureAwait(false);
             return SummaryDocumentBuilder.CreateDocument(content, pageInfo);
         }
 
@@ -97,7 +122,8 @@
                 throw new AICopilotException(TextFormatter.PrependHeader(response.ErrorMessage));
             }
 
-            // Only the first choice is used; with no choices the summary is an empty string.
+            // Only the first choice is used; with no choices the summary is an empty string,
+            // which the save and document methods refuse.
             if (response.Choices != null && response.Choices.Count > 0)
             {
                 return response.Choices[0].Message.Content;
@@ -106,6 +132,23 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Gets the summary text for a file or document and throws when the reply holds none, so
+        /// that a blank document is never produced.
+        /// </summary>
+        private async Task<string> GetDocumentContentAsync(CancellationToken? cancellationToken)
+        {
+            var content = await GetSummaryAsync(cancellationToken).ConfigureAwait(false);
+
+            // Besides the empty string for no choices, the first choice itself can be blank.
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                throw new AICopilotException(TextFormatter.PrependHeader("The model returned no summary text, so no document was created."));
+            }
+
+            return content;
+        }
+
         public bool HasContext => false;
     }
 }
